The sales statistics report can only be ordered by a handful of fixed SortID codes, and any other value is silently ignored. Let SortID also be the name of a column in the returned table, ascending by default or descending with " DESC" after the name, so phone users can rank the rows by any figure shown. Existing codes and values that name no column must behave as they do now.

SortID is trimmed and tested against a chain of string-table entries, and the first match picks the fragment held in strGroupSortID. There is no final else, so a value that matches nothing leaves strGroupSortID empty, and the method returns whatever QueryDataTable gives back. A caller who asks for an order outside the fixed choices therefore gets no sign that the request was dropped. The place to act is the end of that chain, because only there is it known that the value is not one of the codes.

I could add more comparisons with more fragments, but every new column would then need its own table entry and its own branch. Putting the caller's text into the query as a column name is also wrong, since this code quotes caller values as literals and a column name cannot be one. The loaded DataTable already knows its columns, so I keep the unmatched value in strSortColumn and sort the rows in memory once they arrive. Setting DefaultView.Sort alone is not enough: a caller that walks Rows would still see the old order. The helper therefore returns DefaultView.ToTable(), a new table in sorted order that keeps the table name.

Suppose the result has a column Amount with the values 5, 20 and 10 in the order the server returns them. Today SortID "Amount DESC" matches no code and the rows come back as 5, 20, 10. With the new lines the suffix is stripped, the column is found, and the rows come back as 20, 10, 5; plain "Amount" gives 5, 10, 20. A SortID of "Nothing" finds no column, so the same table is handed back untouched.

Some edges need care. The full text is looked up as a column before " DESC" is stripped, so a column whose name really ends that way can still be used. A comma separates columns in a DataView sort expression, so a name containing one is left unsorted instead of being misread. A null SortID never enters the chain, so strSortColumn stays null and the result is returned directly. An empty SortID names no column and changes nothing. I also pass a null result straight through, because whether QueryDataTable can return null still has to be checked, and this option should not introduce a new failure there. A matched code never sets strSortColumn, so the order chosen in the query is not disturbed.

A test should pin down ascending and descending order on a numeric column, a lower-case " desc", and an unknown name that leaves the order alone. It should also check that one of the fixed codes still returns the query's own order. The column names a caller can use are those of the returned table, and the lookup ignores case.

@@ -75,6 +75,9 @@
             // A null SortID skips all six comparisons. Otherwise the trimmed value is tested
             // against six string-table entries in turn and the first match picks the grouping
             // fragment. With no match, strGroupSortID stays empty and the query ends without it.
+            // The unmatched value is then kept in strSortColumn, and the loaded rows are sorted by
+            // it if it names one of their columns.
+            string strSortColumn = null;
             if (SortID != null)
             {
                 if (SortID.Trim().ToString() == Support.StringTable.GetString(12982))
@@ -100,6 +103,10 @@
                 else if (SortID.Trim().ToString() == Support.StringTable.GetString(677))
                 {
                     strGroupSortID = Support.StringTable.GetString(1257074);
+                }
+                else
+                {
+                    strSortColumn = SortID.Trim();
                 }
             }
             string strPType = "";
@@ -187,7 +194,32 @@
             strSqlFrom = strSqlFrom.Append(Support.StringTable.GetString(1510823) + ToSqlLiteral(BTypeID_) + Support.StringTable.GetString(1340998) + ToSqlLiteral(BTypeID_) + Support.StringTable.GetString(1510868) + strBTypeWhere1 + strGroupSortID);
             // DbName selects the database helper, so the same query text can run against any
             // account set.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSqlFrom.ToString(), dt);
+            DataTable dtResult = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSqlFrom.ToString(), dt);
+            if (strSortColumn == null || dtResult == null)
+            {
+                return dtResult;
+            }
+            return SortBTypeSaleRows(dtResult, strSortColumn);
+        }
+
+        // Sorts the rows by the column named in strSort, descending when the name is followed by
+        // " DESC". The table is returned as it is when no such column exists.
+        private static DataTable SortBTypeSaleRows(DataTable dtRows, string strSort)
+        {
+            string strColumn = strSort;
+            string strDirection = " ASC";
+            if (!dtRows.Columns.Contains(strColumn) && strColumn.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                strColumn = strColumn.Substring(0, strColumn.Length - " DESC".Length).TrimEnd();
+                strDirection = " DESC";
+            }
+            // A comma would split the sort expression into two columns.
+            if (strColumn.IndexOf(',') >= 0 || !dtRows.Columns.Contains(strColumn))
+            {
+                return dtRows;
+            }
+            dtRows.DefaultView.Sort = "[" + strColumn + "]" + strDirection;
+            return dtRows.DefaultView.ToTable();
         }
     }
 }
